CrossPlatformBoxMeasurer and ServiceBasedBoxMeasurer can size a run of text but cannot say where each character sits: MeasureCharactersBounds returns null for every input. Anything that needs character positions inside a box gets nothing on these two platforms.

Both should return one rectangle per character of the string, placed inside the given bounds, running from the right for right-to-left text and honouring the measuring options. Together the rectangles should cover exactly the width the measurer reports for the whole text. Surrogate pairs and combining marks must not be split. Empty or null text should give an empty array. Measured text sizes must stay as they are.

Both measurers implement MeasureCharactersBounds as a bare return null. The method receives everything it needs, namely the text, the font, the bounds, the direction and the measuring options, and ignores all of it. Meanwhile CreateTextViewInfo in the same two classes already turns a text, a font and options into a size in layout units. So the knowledge needed to place characters is there; it is only ever applied to the whole string.

The result is an uneven contract. A caller asking where the third character of a box lies gets null, whatever it passes, and either has to have a special case for that or fails on it. I know that the cross-platform measurer is handed out by a factory and that its strategy is used by a printing path, so this is not a dead corner of the program.

The obvious approach in CrossPlatformBoxMeasurer is to walk shapedGlyphsInfo.Widths and treat entry i as character i. I do not trust that. These are widths of shaped glyphs, and shaping may merge characters into one glyph or produce several for one character, so the count need not equal text.Length. For right-to-left text the order of the glyphs is probably also a matter of the shaper. Nothing in these lines promises a mapping back to characters.

ServiceBasedBoxMeasurer settles the question anyway: its service.MeasureText call yields only a SizeF for a string. What both classes can do is measure any string. So I take the right edge of a character to be the measured width of the text up to and including it. That uses one operation both classes have, needs no glyph mapping, and lets kerning between neighbours count as the font engine reports it.

Measuring a piece must follow exactly the path that measures the whole, or the two will drift. I therefore move the size calculation of each class into a private CalculateLayoutSize, and CreateTextViewInfo becomes a thin wrapper that stores its result in a TextViewInfo. The arithmetic keeps its form: the same glyph sum, the same conversion to the font's unit, the same division by FontSizeScale and the same Math.Ceiling on both sides. Measured sizes do not change.

The arithmetic on edges is identical for both classes, so it belongs in one place. I put it in a small static class, PrefixCharacterBoundsCalculator, which takes the text, the bounds, the direction and a function from string to width. An extra base class between BoxMeasurer and these two would also work, but it would alter the hierarchy only to share two functions that hold no state.

Rounding deserves a worked example. Suppose the font unit is points, the font size scale is 1, and three glyphs measure 10.4, 5.4 and 5.4. The whole text is 21.2 wide, so CreateTextViewInfo reports 22. Rounding each character up separately gives 11, 6 and 6, which is 23 and overshoots the box. Rounding the running width gives edges 11, 16 and 22, hence widths 11, 5 and 6, which end exactly on the measured width.

With bounds at x 100, y 20, width 22 and height 15, the present method returns null. The new one returns rectangles starting at 100, 111 and 116 with widths 11, 5 and 6, all with top 20 and height 15. With isRtl set, positions are taken from bounds.Right, which is 122, so the first character starts at 111, the second at 106 and the third at 100, with the same widths.

A string index is not always a character a reader would recognise. Cutting between the halves of a surrogate pair would hand the font engine an invalid string, and measuring a base letter without its accent serves nobody. I get the starts of text elements from StringInfo.ParseCombiningCharacters and only measure up to those boundaries. The array still has one entry per char: the first char of an element takes its whole width and the rest get a zero-width rectangle at its far edge. A pair 12 wide followed by a letter 6 wide gives widths 12, 0 and 6. Longer clusters depend on what the runtime counts as one element, which I accept.

Prefix widths are not guaranteed to grow. In a joining script a letter at the end of a prefix may take a wider form than it has in the middle of a word, and kerning can pull an edge back. So each edge is limited to the total width and never lies before the previous one. That rules out negative widths and keeps every edge within the measured width, at the price of an occasional narrow character in such text. I prefer that to rectangles that overlap or run backwards.

The cost is one measurement per text element, each on a longer string, so quadratic in the length of the run. Box texts are probably short, mostly words and stretches of spaces, and this work happens only when character bounds are asked for. The last edge reuses the total already measured. If long runs turn out to matter, the place to improve is the one shared calculation.

Callers will notice some things. Where they received null they now receive an array, and for empty or null text an empty one. In CrossPlatformBoxMeasurer a font that is not a CrossPlatformFontInfo now fails on the cast for non-empty text, as it already does when the same text is sized. Any caller that takes null to mean "not supported" will start using real positions, which is the aim, but those callers still have to be checked.

Two assumptions need checking as well. I return rectangles in the coordinate space of the bounds argument, which is the natural reading of the signature, and the GDI-based measurers probably do the same. I also assume the text render service counts trailing spaces in its width; if it does not, a trailing space gets a zero-width rectangle, in agreement with the size already reported for that text.

Tests should pin the contract rather than particular fonts. The calculator can be driven with a fake width function: the three-character example in both directions, the surrogate pair case, a function whose prefix width falls or exceeds the total, and empty text. For each real measurer, one test should check that the array length equals text.Length and that the widths add up to the width from CreateTextViewInfo, once with default options and once with non-zero character spacing.

@@ -156,7 +156,8 @@
     #region CrossPlatformBoxMeasurer
     /// <summary>
     /// Measures text boxes from the shaped glyph widths of CrossPlatformFontInfo fonts and converts
-    /// the point sizes to layout units.
+    /// the point sizes to layout units. Character bounds are derived from the same measurement, so
+    /// they always add up to the width of the text box.
     /// </summary>
     public class CrossPlatformBoxMeasurer : BoxMeasurer {
         [SecuritySafeCritical]
@@ -185,6 +186,16 @@
         /// </summary>
         [SecuritySafeCritical]
         protected internal override TextViewInfo CreateTextViewInfo(BoxInfo boxInfo, string text, FontInfo fontInfo, AdvancedCharacterMeasuringOptions options) {
+            TextViewInfo info = new TextViewInfo();
+            info.Size = CalculateLayoutSize(text, fontInfo, options);
+            return info;
+        }
+        /// <summary>
+        /// Size of the text in layout units. It serves both whole boxes and the prefixes that
+        /// MeasureCharactersBounds measures, so the two cannot disagree.
+        /// </summary>
+        [SecuritySafeCritical]
+        Size CalculateLayoutSize(string text, FontInfo fontInfo, AdvancedCharacterMeasuringOptions options) {
             CrossPlatformFontInfo crossPlatformInfo = (CrossPlatformFontInfo)fontInfo;
             DXShapedGlyphInfo shapedGlyphsInfo = crossPlatformInfo.InternalFont.GetShapedGlyphsInfo(text);
             float widthInPoint = shapedGlyphsInfo.Widths.Sum(w => w != 0 ? TryApplyCharacterSpacingAndScale(w, options) : w);
@@ -193,17 +204,20 @@
             // The point size is converted into the font's own unit before it is divided by the
             // document's font size scale.
             SizeF sizeInPoint = XtraPrinting.GraphicsUnitConverter.Convert(new SizeF(widthInPoint, emLineHeightInPoint), System.Drawing.GraphicsUnit.Point, crossPlatformInfo.FontUnit);
-            TextViewInfo info = new TextViewInfo();
             float scaleFactor = (float)DocumentModel.LayoutUnitConverter.FontSizeScale;
             // Both sides are rounded up, so a measured 14.06 becomes 15 with a scale of 1.
-            info.Size = new Size(
+            return new Size(
                 (int)Math.Ceiling((float)sizeInPoint.Width / scaleFactor), 
                 (int)Math.Ceiling((float)sizeInPoint.Height / scaleFactor)
             );
-            return info;
-        }
+        }
+        /// <summary>
+        /// Returns one rectangle per char of the text, inside bounds. The shaped glyph widths are
+        /// not mapped to chars directly, because shaping may merge or split characters; prefixes of
+        /// the text are measured instead. fontInfo must be a CrossPlatformFontInfo.
+        /// </summary>
         public override Rectangle[] MeasureCharactersBounds(string text, FontInfo fontInfo, Rectangle bounds, bool isRtl, AdvancedCharacterMeasuringOptions options) {
-            return null;
+            return PrefixCharacterBoundsCalculator.Calculate(text, bounds, isRtl, prefix => CalculateLayoutSize(prefix, fontInfo, options).Width);
         }
     }
     #endregion
@@ -236,6 +250,10 @@
     #endregion
 
     #region ServiceBasedBoxMeasurer
+    /// <summary>
+    /// Measures text boxes with the text render service. The service only reports the size of a
+    /// whole string, so character bounds are found by measuring prefixes of the text.
+    /// </summary>
     public class ServiceBasedBoxMeasurer : BoxMeasurer {
         readonly Office.Services.IPlatformTextRenderService service = Office.Services.PlatformShapeRenderDependencies.Instance.TextRender;
 
@@ -249,13 +267,76 @@
         /// </summary>
         [SecuritySafeCritical]
         protected internal override TextViewInfo CreateTextViewInfo(BoxInfo boxInfo, string text, FontInfo fontInfo, AdvancedCharacterMeasuringOptions options) {
+            TextViewInfo info = new TextViewInfo();
+            info.Size = CalculateLayoutSize(text, fontInfo, options);
+            return info;
+        }
+        /// <summary>
+        /// Used for whole boxes and for the prefixes that MeasureCharactersBounds measures.
+        /// </summary>
+        [SecuritySafeCritical]
+        Size CalculateLayoutSize(string text, FontInfo fontInfo, AdvancedCharacterMeasuringOptions options) {
             SizeF size = service.MeasureText(text, fontInfo, options);
-            TextViewInfo info = new TextViewInfo();
-            info.Size = new Size((int)Math.Ceiling((float)size.Width), (int)Math.Ceiling((float)size.Height));
-            return info;
-        }
+            return new Size((int)Math.Ceiling((float)size.Width), (int)Math.Ceiling((float)size.Height));
+        }
+        /// <summary>
+        /// Returns one rectangle per char of the text, inside bounds; the service is called once
+        /// for each text element.
+        /// </summary>
         public override Rectangle[] MeasureCharactersBounds(string text, FontInfo fontInfo, Rectangle bounds, bool isRtl, AdvancedCharacterMeasuringOptions options) {
-            return null;
+            return PrefixCharacterBoundsCalculator.Calculate(text, bounds, isRtl, prefix => CalculateLayoutSize(prefix, fontInfo, options).Width);
+        }
+    }
+    #endregion
+
+    #region PrefixCharacterBoundsCalculator
+    /// <summary>
+    /// Finds character bounds for measurers that can only measure whole strings: the far edge of a
+    /// character is the width of the text up to and including it.
+    /// </summary>
+    static class PrefixCharacterBoundsCalculator {
+        /// <summary>
+        /// The result has text.Length items, or none for null or empty text. Example: edges 11, 16
+        /// and 22 in bounds with Left 100 and Right 122 give X 100, 111, 116 from left to right and
+        /// X 111, 106, 100 from right to left, with widths 11, 5 and 6 in both cases.
+        /// </summary>
+        public static Rectangle[] Calculate(string text, Rectangle bounds, bool isRtl, Func<string, int> measureWidth) {
+            if (string.IsNullOrEmpty(text))
+                return new Rectangle[0];
+            int[] edges = CalculateEdges(text, measureWidth);
+            Rectangle[] result = new Rectangle[text.Length];
+            for (int i = 0; i < result.Length; i++) {
+                int x = isRtl ? bounds.Right - edges[i + 1] : bounds.Left + edges[i];
+                result[i] = new Rectangle(x, bounds.Top, edges[i + 1] - edges[i], bounds.Height);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Item i is the offset at which char i starts and item i + 1 the offset at which it ends,
+        /// both counted from the start of the text. The last item is the width of the whole text.
+        /// </summary>
+        static int[] CalculateEdges(string text, Func<string, int> measureWidth) {
+            // Prefixes end only between text elements, so a surrogate pair or a letter with its
+            // combining marks is never measured in parts.
+            int[] elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+            int[] edges = new int[text.Length + 1];
+            int totalWidth = measureWidth(text);
+            int previousEdge = 0;
+            for (int i = 0; i < elementStarts.Length; i++) {
+                bool isLast = i + 1 == elementStarts.Length;
+                int elementEnd = isLast ? text.Length : elementStarts[i + 1];
+                int edge = isLast ? totalWidth : measureWidth(text.Substring(0, elementEnd));
+                // A prefix can be shaped wider than the same characters inside the whole text, so
+                // the edge is kept between the previous edge and the total width.
+                edge = Math.Max(previousEdge, Math.Min(edge, totalWidth));
+                // The first char of the element takes its whole width; the others get zero width
+                // at the far edge.
+                for (int j = elementStarts[i] + 1; j <= elementEnd; j++)
+                    edges[j] = edge;
+                previousEdge = edge;
+            }
+            return edges;
         }
     }
     #endregion
